A cancelled order often concerns more than one person, but a cancellation text can only go to one number per call. Notifying three people means three calls to SendSms, and each one reads the settings and looks up the gateway address again. Please add SendSmsToAll, which takes an array of numbers plus the order id and date, and returns one result per number in the same order, worded as SendSms words it. One failing number must not stop the others, and a number listed twice should get one text. SendSms must keep its signature and results.

SendSms does three jobs in a single try block. It reads the settings and builds the text, it obtains the gateway address through an output parameter, and it fills that address for one mobno and requests it. Only the last job depends on the number. The text is made from settings, the order id and the date, and the address arrives as a template with @MobileNo and @Message still in it. A caller with several people to inform therefore repeats the first two jobs for nothing.

A caller could write the loop outside this class, but the repetition would stay, and each caller would have to decide what to do about duplicates and failures. Passing "111,222" as mobno is no answer either: the present code drops that string into the @MobileNo slot as it stands and makes one request. Whether a gateway accepts such a list is its own affair, and there would be a single result for both people. I leave that input alone, because somebody may rely on it.

The detail that rules out simply wrapping a loop around the sending lines is the static url field. The present code writes the filled address back into the field it read the template from. Suppose the template ends in to=@MobileNo&text=@Message. After the first number, 111, url ends in to=111 followed by the encoded text, and no placeholder is left. A second pass for 222 would replace nothing and request the address for 111 again. The first person would get two texts and the second none, with both passes looking successful.

So I keep the template in a local variable and derive the address for each number from it. For 111 and 222 that gives one address ending in to=111 and the text, and another ending in to=222 and the same text. The url field is public, so I go on assigning it as today: it holds the bare template after the lookup and the filled address once a number is being sent. After a list it holds the address of the last number that was filled in, which deserves a comment on the field.

For the structure, I let SendSmsToAll own the settings, the text and the lookup, and move the sending of one number into a private method with its own try and catch. SendSms then becomes a call with a one-element array that returns element zero. The alternative is to leave SendSms whole and write a second, similar flow beside it, but then two copies of the message and the lookup could drift apart. With delegation there is only one flow to maintain.

Error handling needs two levels. A malformed address, a failed request or a non-success status belongs to one number, so the private method catches it and returns the exception's Message as that number's result. The loop then moves on. An error before the loop, such as a connection that does not open, affects everybody, so the outer catch writes the same Message into every entry. Since the inner method swallows its own errors, the outer catch does not overwrite results of requests that have already gone out.

The result is a string array parallel to the input. A dictionary keyed by number looks tempting, but it cannot take a null key, and it loses the position of repeated entries. With an array the caller matches results to people by index and reads the same wording that SendSms uses. Take the input 111, an empty string, 111 and 222, where the request for 111 fails. The result is the failure's Message, "SMS SEND", the same Message again, and "SMS SEND" if 222 goes through. Two requests are attempted in all.

Duplicates are plausible when two roles on an order are held by the same person. Array.IndexOf gives the first position of a number, and if that lies before the current index I copy the earlier result instead of sending again. The comparison is exact, so the same number written with and without a space counts as two. Normalising numbers would mean guessing at formats, and I prefer not to. An empty or null entry keeps today's meaning: no request, and "SMS SEND" as the result.

The request code also needs attention once it runs repeatedly. Today the response, its stream and the reader are closed by three calls after ReadToEnd, so an exception during the read skips all three. For a single text that matters little, but in a list the next number probably goes to the same gateway host while the earlier response is still open. Putting the response and the reader in using statements closes them on every path. The body is still read to the end and its content still ignored.

For existing callers of SendSms nothing should differ. The lookup still runs before mobno is examined, so an empty number with a failing lookup still returns the error's Message and not "SMS SEND". The new method does not guard against a null array, so it throws in that case; an empty array performs the lookup and returns an empty array. Requests go out one after another, so a long list blocks the caller for the sum of the waits.

A test should use a small local HTTP listener as the gateway, with the lookup returning a template that points to it. It should pin down that two different numbers produce two requests, each with its own number and the same text, since that is what the overwritten template would break. It should also cover a refusal for the first number followed by success for the second, a repeated number, a blank entry, and a lookup failure that fills every entry. SendSms with one number and with an empty one should return what it returns now.

@@ -1,9 +1,11 @@
 /*
  * Sends an order-cancellation text message through an HTTP gateway. The flow matches the enquiry
  * sender, but the procedure is asked for the "CANCEL ORDER" gateway address. The message is built
- * from several settings values, the order id and the cancellation date. The static fields are
- * rewritten on each call. CheckInternetConnection is independent of SendSms and only tests
- * reachability.
+ * from several settings values, the order id and the cancellation date. SendSmsToAll does the work
+ * for a list of numbers: it builds the message and fetches the address once, then sends one request
+ * per distinct number. SendSms does the same for a single number. The static fields are rewritten
+ * on each call, and url again for every number that is sent to. CheckInternetConnection is
+ * independent of both and only tests reachability.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,8 @@
         public static string text;
         public static string queryno;
         public static string website;
+        // The address filled in for the latest number, or the bare template if no number was sent
+        // to since the last lookup.
         public static string url = "";
         public static string smsg = "";
         public static string tradetext = "";
@@ -35,6 +39,20 @@
         /// </summary>
         public static string SendSms(string mobno, string iOID, string date)
         {
+            return SendSmsToAll(new string[] { mobno }, iOID, date)[0];
+        }
+
+        /// <summary>
+        /// Sends the same cancellation notice to every number in mobnos. The result has one entry
+        /// per entry of mobnos, in the same order, worded as SendSms words it. A number that fails
+        /// does not keep the later ones from being tried. A number that occurs more than once gets
+        /// one message, and its repeats carry the result of the first. On an error before the
+        /// first request nothing is sent and every entry holds the exception's Message.
+        /// </summary>
+        public static string[] SendSmsToAll(string[] mobnos, string iOID, string date)
+        {
+            string[] results = new string[mobnos.Length];
+
             try
             {
                 IniFile MyIni = new IniFile(@"C:\TMSOFTWAREREPORTS\SETTING.ini");
@@ -42,6 +60,7 @@
                 tradetext = MyIni.IniReadValue("SP", "TRADETEXT");
                 queryno = MyIni.IniReadValue("SP", "QUERYNO");
                 website = MyIni.IniReadValue("SP", "WEBSITE");
+                // The text does not depend on the number, so it is built once for the whole list.
                 // The message has four lines separated by "\n": LOCTEXT, the cancellation notice,
                 // the query number, then website and trade text. For example, iOID "42" gives
                 // "YOUR ORDER(42) HAS BEEN CANCELLED ON …".
@@ -61,23 +80,49 @@
                 con.Close();
                 // A DBNull output becomes an empty string here.
                 url = cmd.Parameters["@SMSAPI"].Value.ToString();
+                string template = url;
+                for (int i = 0; i < mobnos.Length; i++)
+                {
+                    // first is below i only when the same number has been handled already.
+                    int first = Array.IndexOf(mobnos, mobnos[i]);
+                    results[i] = first < i ? results[first] : SendToNumber(template, mobnos[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                // SendToNumber catches its own errors, so this one came before any request.
+                for (int i = 0; i < results.Length; i++)
+                {
+                    results[i] = ex.Message;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Fills the address template for one number and requests it. The template itself is left
+        /// as it is, so that the next number finds its placeholders intact.
+        /// </summary>
+        private static string SendToNumber(string template, string mobno)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(mobno)) // If data is not null
                 {
-                    url = url.Replace("@MobileNo", mobno ?? "");
+                    url = template.Replace("@MobileNo", mobno ?? "");
                     // UrlEncode turns the "\n" separators into %0a and spaces into "+". This keeps
                     // the message a single query value.
                     url = url.Replace("@Message", HttpUtility.UrlEncode(smsg) ?? "");
 
                     // An empty or malformed address, a failed request or a non-success status all
-                    // end in the catch, which returns the error's message.
-                    var httpWebRequest = (HttpWebResponse)WebRequest.Create(url).GetResponse();
-                    var responseStream = httpWebRequest.GetResponseStream();
-
-                    StreamReader streamReader = new StreamReader(responseStream);
-                    var response = streamReader.ReadToEnd();
-                    httpWebRequest.Close();
-                    responseStream.Close();
-                    streamReader.Close();
+                    // end in the catch, which returns the error's message for this number only.
+                    using (var httpWebRequest = (HttpWebResponse)WebRequest.Create(url).GetResponse())
+                    using (var streamReader = new StreamReader(httpWebRequest.GetResponseStream()))
+                    {
+                        streamReader.ReadToEnd();
+                    }
 
                 }
 
